The user picker always lists the chosen department's users together with those of all its sub-departments. There is no way to see only the people who belong directly to one department. The refresh request should accept `sub=0` for this, and keep today's behaviour when it is left out.

In the refresh branch, a `whereName` of `id` with a numeric `where` always builds the IN list from `where` plus everything `getIdStr` returns. `getIdStr` walks the department table by 上级 and collects every descendant. Picking a parent department in the tree therefore pulls in every user below it. A caller that only wants the department's own members has no way to get that list.

I add an optional `sub` query parameter. When it is exactly "0", the IN list is only `where`, and the recursive walk is skipped. Any other value, including a missing one, keeps the current walk and the trailing-comma `Remove`. I considered a new `whereName` value instead. But every `whereName` other than `id` already means "no filter", and the page script probably sends `id` for tree selections. A separate switch leaves that meaning alone and lets the client toggle one thing. The filtering lives in `Page_Load`, so `createTD` and `page.pagination` need no change.

Here is an example where department 3 has sub-departments 4 and 6. Today `where=3&whereName=id` gives " 所属部门 in (3,4,6)". With `&sub=0` the list becomes " 所属部门 in (3)". Without `sub` it stays " 所属部门 in (3,4,6)". For a leaf department both forms give the same list, because `getIdStr` returns "". The `int.TryParse` guard still runs first. A missing or non-numeric `where` still leaves `selectStr` empty, and only a number reaches the list in either mode. A tree click on 全部分类 sends 0. With `sub=0` that gives "in (0)", which is probably an empty page, and that matches asking for users with no department.

The existing refresh call with `whereName=id` and `where=1` sends no `sub`, so it still returns the same rows, and the check for "admin" still holds. A test should pin down that `sub=0` on a parent department leaves out users of its child departments, and that omitting `sub` still includes them. The file header comment describes the filter as always covering sub-departments, so it gets updated. The example comment moves inside the branch it describes.

@@ -1,7 +1,8 @@
 /*
  * Serves a user picker page. On a first load TreeView1 holds the department tree. With
  * type=refresh it returns an HTML table fragment of users from page.pagination, filtered when
- * whereName is id to that department and all its sub-departments. Each row's department id is
+ * whereName is id to that department and all its sub-departments, or to that department alone
+ * when sub=0. Each row's department id is
  * replaced by the department's full name through one lookup per row, and every cell is
  * HTML-encoded. The fragment ends with a <RecordCount> marker and the total count.
  */
@@ -57,10 +58,16 @@
                     // TryParse and leaves selectStr empty.
                     if (where != "" && int.TryParse(where, out parentId))
                     {
-                        // Example: "3" with sub-departments 4 and 6 gives "3,4,6,", and the Remove
-                        // turns that into "3,4,6".
-                        string str = where + "," + getIdStr(where);
-                        str = str.Remove(str.Length - 1, 1);
+                        // sub=0 limits the list to the department itself; any other value or a
+                        // missing sub also takes every sub-department.
+                        string str = where;
+                        if (Request.QueryString["sub"] != "0")
+                        {
+                            // Example: "3" with sub-departments 4 and 6 gives "3,4,6,", and the Remove
+                            // turns that into "3,4,6".
+                            str = where + "," + getIdStr(where);
+                            str = str.Remove(str.Length - 1, 1);
+                        }
                         selectStr = " 所属部门 in (" + str + ")";
                     }
                 }
